The panel registry fails silently. A second station registered on the same panel quietly replaces the first. A station without a panel is ignored. A station whose panel is already gone at teardown leaves its entry behind for good, and that entry keeps the "any registered" check true. Wrong behaviour in boss fights should be traceable, so these cases need warnings and there needs to be a way to summarise the registry for logs.

`Register` drops a station with a null `Trap` and returns. Otherwise it writes `s_stations[id] = s` with no check, so a live station already mounted on that panel is overwritten without a trace. `Unregister` also returns early when `s.Trap == null`. Panels are Unity objects, so a panel destroyed before its station unregisters compares equal to null there. The dictionary entry keyed by its old instance ID is then never removed. `Of` hides such an entry by checking `s != null`, but `Any` counts `s_stations.Count` directly. Stale entries therefore keep the patch fast path switched off while `Of` reports nothing. None of this is logged, so a mis-wired boss looks exactly like a correct one.

I want warnings at the three silent points and a one-line summary of the registry. One warning covers registering a station without a panel. One covers replacing a different, still-live station on the same panel. One covers unregistering a station whose panel is already gone, since that case leaks an entry. Replacing an entry whose station was destroyed is expected and stays quiet. The check `prev != null && prev != s` handles this, because Unity's null comparison treats a destroyed station as null. Re-registering the same station also stays quiet. The mismatch case in `Unregister`, where the entry points at a successor, is the documented normal path after a replacement, so I leave it unlogged.

I considered cleaning stale entries inside `Of` or `Any` and logging as I do so. Both are probably hot paths called from Harmony patches, and changing what `Any` returns would change behaviour, not just diagnostics. A separate `Describe` method that counts entries with `kv.Value == null` reports the leak without touching any result. It uses plain string concatenation, so no new import is needed. Callers can log it when a boss spawns or is torn down. Field names stay the same because another assembly reflects on a field of this class by name.

For messages I use the panel's `name` and instance ID only. `PropTrap` is clearly a Unity object, since it has `GetInstanceID`, so `name` is safe. I am less certain what `KitStation` derives from, so I avoid its members. The boss teardown unregisters every station in a loop. If panels are destroyed first, that teardown may emit one warning per station, which is exactly the leak I want to see.

Take panel "Lever" with ID 1234 and station A registered, then station B registered on the same panel. Today this is a silent overwrite. Afterwards the overwrite still happens, but with the warning "[BossKit] KitStations.Register: panel Lever (1234) already had a live station; replacing it." Now take two entries, one of whose stations was destroyed, plus one human-only prop. `Describe()` then gives "KitStations: 2 panel(s), 1 stale, 1 human-only prop(s)", while `Any` stays true as before. A test should check that registration outcomes are unchanged, that `Describe` counts stale entries correctly, and that re-registering the same station logs nothing.

@@ -14,13 +14,30 @@
 
         internal static void Register(KitStation s)
         {
-            if (s == null || s.Trap == null) return;
-            s_stations[s.Trap.GetInstanceID()] = s;
+            if (s == null) return;
+            if (s.Trap == null)
+            {
+                Debug.LogWarning("[BossKit] KitStations.Register: station has no panel; not registered.");
+                return;
+            }
+            int id = s.Trap.GetInstanceID();
+            KitStation prev;
+            // Replacing a destroyed station is expected; replacing a live one usually means two
+            // stations were mounted on the same panel.
+            if (s_stations.TryGetValue(id, out prev) && prev != null && prev != s)
+                Debug.LogWarning("[BossKit] KitStations.Register: panel " + s.Trap.name + " (" + id + ") already had a live station; replacing it.");
+            s_stations[id] = s;
         }
 
         internal static void Unregister(KitStation s)
         {
-            if (s == null || s.Trap == null) return;
+            if (s == null) return;
+            if (s.Trap == null)
+            {
+                // The panel is gone, so its entry can no longer be found by ID and stays behind.
+                Debug.LogWarning("[BossKit] KitStations.Unregister: station's panel is already destroyed; its entry is left in the registry.");
+                return;
+            }
             KitStation cur;
             int id = s.Trap.GetInstanceID();
             // Removes the entry only if it still points at this station, so unregistering a
@@ -59,5 +76,19 @@
         {
             return prop != null && s_humanOnly.Contains(prop.GetInstanceID());
         }
+
+        /// <summary>
+        /// One-line summary of the registry for logs: registered panels, entries whose station
+        /// has been destroyed (still counted by <see cref="Any"/> but ignored by <see cref="Of"/>),
+        /// and human-only props.
+        /// </summary>
+        internal static string Describe()
+        {
+            int stale = 0;
+            foreach (KeyValuePair<int, KitStation> kv in s_stations)
+                if (kv.Value == null) stale++;
+            return "KitStations: " + s_stations.Count + " panel(s), " + stale + " stale, "
+                + s_humanOnly.Count + " human-only prop(s)";
+        }
     }
 }
